The about box loads its picture from an embedded resource and never lets go of it. The bitmap is built directly on the resource stream, so that stream stays open as long as the bitmap lives. Nothing disposes the bitmap when the form is disposed, so both are left to the garbage collector and finalizer. The main form creates new about boxes, and GDI handles are scarce on small devices.

The resource stream should be closed once loading ends. The picture should be freed when its about box is disposed. What the dialog shows, and what a missing resource throws, must not change.

Today the constructor calls PictureCell.LoadBitmap with the resource name and passes the result straight into a new PictureCell. That cell replaces the first cell of the first template. LoadBitmap opens the manifest resource stream, checks it for null and returns new Bitmap(str). Nothing in the form keeps a reference to that bitmap. The only holder is the private myImage field of the cell. The form's Dispose override does nothing but call base.Dispose( disposing ).

Two resources are therefore left alive too long. The first is the stream. A Bitmap created from a Stream keeps using that stream for its whole lifetime, and GDI+ may go back to it for pixel data. Because nobody closes the bitmap, nobody closes the stream either. The second is the bitmap itself, which holds a native image handle. It is freed only when the finalizer runs. The main program keeps a frmAbout field and creates it with new frmAbout(), so each about box that is built and thrown away leaves a bitmap waiting for collection. On a device with a small GDI budget, that is a real cost for a dialog that only shows a picture.

The fix has two sides. Loading has to stop tying the bitmap to the stream. Ownership of the bitmap also has to sit with something that has a deterministic end of life, and that is the form.

For loading, I wrap the stream in a using block. I decode it into a temporary Bitmap, return a copy made with new Bitmap(loaded), and dispose the temporary one. The copy owns its pixels outright, so the stream can be closed when LoadBitmap returns. This constructor comes from System.Drawing, like Bitmap(Stream), so nothing new is pulled in. A using statement over a null reference is legal in C#: its finally block checks for null before calling Dispose. The existing null check and the NullReferenceException with the text "Unable to load resource: " plus the name therefore stay exactly as they are. The comment about a missing name throwing still holds, and I leave it where it is, inside the block.

I considered disposing the stream and keeping new Bitmap(str) as the return value. That is the obvious small change, and it is wrong. A bitmap whose stream has been closed can fail later, at draw time, far from the cause. The copy costs one extra decode per about box, which is negligible next to showing a form.

For ownership, the form gets a private Image field. The constructor first loads the bitmap into that field and then hands the same reference to the PictureCell. The cell still draws exactly that image for every row through GetImage. In Dispose, when disposing is true, the form disposes the image and sets the field to null.

I put that after base.Dispose( disposing ), so the list control and its cells are already torn down before their picture disappears. That ordering rules out a paint pass reaching a disposed image during teardown. Nulling the field makes a second Dispose call harmless.

I considered having PictureCell dispose its own image. Its base class is ImageCell, which lives in another assembly and probably is not IDisposable. The cell is also a template that the list may copy or keep beyond the form's control. The form is the one object that both creates the image and has a reliable end of life, so it should own it.

The cell's contract has to say so. I add a summary to the PictureCell constructor stating that the cell only borrows the image and that the creator must keep it alive while the cell is in use and dispose of it afterwards.

The file header describes what the constructor does, so I extend it to say the form releases the picture when it is disposed. I also adjust the constructor comment, so nobody later moves the loading back inline and loses the reference.

Some edge cases need checking. If the resource name is missing, the stream is null. The throw happens inside the using block, the null stream is skipped on the way out, and the caller sees the same exception and message as before. The field was never assigned, so Dispose has nothing to release.

If the resource exists but is not a valid image, new Bitmap(str) throws ArgumentException as before. The only difference is that the stream is now closed on the way out instead of being leaked.

The copied bitmap has the same width and height as the decoded one. Its pixel format may be a plain 32-bit ARGB rather than the JPEG's decoded format. That is probably fine because the image cell draws it into its own bounds. It is still worth a look on the device that the picture appears unchanged.

Take two examples. Open the about box once and close it with the Ok button, then let the main form dispose it. Under the present lines, the Bitmap and the resource stream under it stay alive until a garbage collection runs the bitmap's finalizer. Under the new lines, the stream is closed before the constructor's assignment to the template even runs. The bitmap is released during the form's Dispose, and the field reads null afterwards.

Now call LoadBitmap with a misspelled name such as "Renvaren.FieldForms.Client.About.png". Both versions throw NullReferenceException with "Unable to load resource: Renvaren.FieldForms.Client.About.png".

A test should pin down three things. A successful LoadBitmap returns a bitmap that is still drawable after the call, with the same size as the embedded image, which proves it no longer depends on the stream. After a frmAbout is disposed, touching the picture it held fails the way a disposed image does, and a second Dispose call does not throw. A missing name still raises the same exception type and message. No caller code has to change: new frmAbout() still builds the same dialog and shows the same picture.

@@ -1,7 +1,8 @@
 /*
  * Shows the about box: an AdvancedList with one row template that holds an image cell and two
  * constant text cells, plus an Ok button. After the layout is built, the constructor swaps the
- * image cell for a PictureCell that draws a bitmap loaded from an embedded resource.
+ * image cell for a PictureCell that draws a bitmap loaded from an embedded resource. The form
+ * owns that bitmap and releases it when the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,19 @@
 	{
 		private Button btnOk;
 		private AdvancedList advancedList1;
+		// The picture shown by the about box. The list only borrows it; the form releases it.
+		private Image aboutImage;
 
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+
+			// Release the picture after the list is gone, so nothing can draw a disposed image.
+			if (disposing && this.aboutImage != null)
+			{
+				this.aboutImage.Dispose();
+				this.aboutImage = null;
+			}
 		}
 
 		public frmAbout()
@@ -28,10 +38,11 @@
 			InitializeComponent();
 
 			// This must run after InitializeComponent, because the template and its first cell are
-			// created there.
+			// created there. The bitmap is kept in a field so that Dispose can release it.
+			this.aboutImage = PictureCell.LoadBitmap("Renvaren.FieldForms.Client.About.jpg");
 			advancedList1.Templates[0][0] = new PictureCell(
 				(ImageCell)advancedList1.Templates[0][0], 
-				PictureCell.LoadBitmap("Renvaren.FieldForms.Client.About.jpg"));
+				this.aboutImage);
 		}
 
 		private void InitializeComponent()
@@ -95,14 +106,25 @@
 		internal static Bitmap LoadBitmap( string name )
 		{
 			System.Reflection.Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
-			System.IO.Stream str = assm.GetManifestResourceStream( name );
-			// A missing resource name throws here instead of producing an empty image.
-			if (str == null)
-				throw new NullReferenceException("Unable to load resource: " + name );
+			using (System.IO.Stream str = assm.GetManifestResourceStream( name ))
+			{
+				// A missing resource name throws here instead of producing an empty image.
+				if (str == null)
+					throw new NullReferenceException("Unable to load resource: " + name );
 
-			return new Bitmap(str);
+				// A bitmap read from a stream keeps using that stream for as long as it lives, so
+				// copy the pixels into a bitmap of its own and let the resource stream be closed.
+				using (Bitmap loaded = new Bitmap(str))
+				{
+					return new Bitmap(loaded);
+				}
+			}
 		}
 
+		/// <summary>
+		/// The cell only borrows the image. Whoever creates the image must keep it alive while the
+		/// cell is in use and dispose of it afterwards.
+		/// </summary>
 		public PictureCell(ImageCell ic, Image img) : base (ic)
 		{
 			this.myImage = img;
